When the initial meal voice load fails, the grid is never given its columns. The user sees no grid at all. Any later data change, such as an item added from the toolbar, is pushed into a grid that has no columns. The grid should still be set up with an empty body, and filled only when the load succeeds.

Today a single flag does two jobs. `_loadDataInGrid` is set from `exception == null` after `RunWaitAndCatchAsync` finishes. `OnAfterRender` then checks that flag and, only when it is set, calls `SetupGridAsync` and then `SetDataSource`. So column setup depends on the load succeeding. The toolbar handler and `HandleViewModelDataChanged` do not depend on it: they still call into `JsGrid` after a failed load. A failure therefore leaves a component whose commands still run against a grid that was never laid out.

I want to split the two concerns. A new `_setupGrid` flag is raised as soon as the load has finished, whatever the result. `_loadDataInGrid` keeps its meaning of a successful load and now only decides whether the grid gets filled. `OnAfterRender` gates on `_setupGrid` and clears it before awaiting, as the existing comment explains. It then sets up the columns and fills the grid only when `_loadDataInGrid` is true. I considered setting up the grid on `firstRender` instead. That render probably happens before `OnInitializedAsync` completes, and a second setup could then race with the later fill, so I keep setup tied to the end of the load.

Take a load that throws. Today `exception` is non-null, so `_loadDataInGrid` is false and `OnAfterRender` does nothing. The grid stays without columns. Afterwards `_setupGrid` is true and `SetupAsync` runs with the table descriptor, but no data source is set. A later `DataChanged` then fills a properly laid-out grid. Take a load that succeeds. Both flags are true, so setup runs and then `SetDataSource(..., false)` runs, exactly as today.

The file header states that setup happens only when the load succeeds, so that sentence needs to change to match. The field's summary also needs rewording, and the new flag needs its own summary. A test should pin down two cases. With a failing `InitAsync`, grid setup is invoked once and the data source is never set. With a succeeding one, setup happens once, followed by one fill.

@@ -1,8 +1,9 @@
 /*
  * Lists meal voices in a JavaScript-backed grid and routes its toolbar commands to the view model
  * and the edit dialog. Initialization subscribes to the view model's DataChanged event and loads
- * data through the application facade. Only when that load succeeds does the next render set up
- * the grid columns and fill the grid. Later data changes refresh the grid through the same event,
+ * data through the application facade. Once that load finishes, the next render sets up the grid
+ * columns, and fills the grid only if the load succeeded. Later data changes refresh the grid
+ * through the same event,
  * which Dispose detaches along with the grid.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,7 +21,13 @@
 public sealed partial class MealVoicesComponent : IDisposable
 {
     /// <summary>
-    /// Set only by a successful load in OnInitializedAsync and consumed by the next OnAfterRender.
+    /// Set when the load in OnInitializedAsync finishes, whether or not it succeeded, and consumed
+    /// by the next OnAfterRender to set up the grid columns.
+    /// </summary>
+    private bool _setupGrid;
+
+    /// <summary>
+    /// Set only by a successful load in OnInitializedAsync; tells the grid setup to also fill the grid.
     /// </summary>
     private bool _loadDataInGrid;
 
@@ -36,13 +43,16 @@
 
     protected override async void OnAfterRender(bool firstRender)
     {
-        if (_loadDataInGrid)
+        if (_setupGrid)
         {
             // Cleared before awaiting, so renders that occur during grid setup do not repeat the
             // setup.
-            _loadDataInGrid = false;
+            _setupGrid = false;
             await SetupGridAsync();
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+            if (_loadDataInGrid)
+            {
+                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+            }
         }
     }
 
@@ -56,6 +66,7 @@
     {
         var exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, ViewModel.InitAsync);
         _loadDataInGrid = exception == null;
+        _setupGrid = true;
     }
 
     private void HandleButtonCommandClicked(GridBaseCommandArgs args)
